Each stat captures one figure at a single moment, but there is no way to tell how much a stat changed between two captures, such as coins gained between two events. Comparing snapshots should be possible, should refuse mismatched stat types, and should give a readable signed label.

A Stat holds a StatType fixed at construction and an int value that changes only through RecordValue or LoadProgress. From outside, callers can read `value` and `description`. The type itself sits in a protected field with no public getter. StatEvent builds its array with `new Stat((StatType)i)`, so every event holds a snapshot for every type. Reporting how a figure moved from one event to the next therefore means pulling `value` off two objects and subtracting. Nothing checks that both objects describe the same stat, and the result has no label.

I want the comparison to live on Stat, because Stat is the only place that knows its own type. It also keeps the rule that the value changes only through recording or loading, since the comparison reads both snapshots and writes neither. I also expose the type through a read-only `type` property, next to `value`, so callers can check or group stats without relying on array positions. I considered a static helper that takes two stats, but an instance method reads naturally as "this snapshot against an earlier one" and matches how `description` is an instance member.

If the types differ, DifferenceFrom throws an ArgumentException naming both labels through TypeDescription. That is better than quietly subtracting keys from coins. A null argument fails as any member access would, which is consistent with the rest of the class having no null guards. DifferenceDescription reuses the "label: number" shape of `description` and adds a leading "+" for zero and gains, so a report can show growth and loss the same way. A test should pin down a gain, a loss, zero, and the throw on mismatched types.

For example, take an earlier COINS snapshot of 100 and a later one of 120. Today the only option is 120 − 100 done by hand, with no label. With the change, DifferenceFrom gives 20 and DifferenceDescription gives "Coins: +20". If the later value is 80, they give -20 and "Coins: -20". Comparing a COINS stat against a KEYS stat throws instead of returning a meaningless number. Existing members, saved keys and CSV headers stay exactly as they are.

@@ -27,6 +27,10 @@
 	
 	public int value {
 		get { return this._value; }
+	}
+	
+	public StatType type {
+		get { return this._type; }
 	}
 	
 	/// <summary>
@@ -161,6 +165,25 @@
 	}
 	
 	/// <summary>
+	/// How much this value has changed since an earlier snapshot of the same type, e.g. coins
+	/// gained between two events. Throws if the two stats hold different types.
+	/// </summary>
+	public int DifferenceFrom(Stat earlier) {
+		if(earlier._type != this._type) {
+			throw new System.ArgumentException("Cannot compare " + TypeDescription(earlier._type) + " with " + TypeDescription(this._type));
+		}
+		return this._value - earlier._value;
+	}
+	
+	/// <summary>
+	/// The label plus the signed change since an earlier snapshot, e.g. "Coins: +20" or "Coins: -5".
+	/// </summary>
+	public string DifferenceDescription(Stat earlier) {
+		int diff = DifferenceFrom(earlier);
+		return TypeDescription(this._type) + ": " + (diff >= 0 ? "+" : "") + diff;
+	}
+	
+	/// <summary>
 	/// Overwrites the value with the current figure for this type. A type without a case here keeps
 	/// its previous value.
 	/// </summary>
